On the Setup Channels form, the range check box sits in one place, but its text area is the speed check box's. Whatever relies on that area works from the wrong spot on the form once the range box is shown. The slip is easy to make because each check box states its rectangle twice, alongside the same color and handler setup written out every time. We want the range box's text area to match its own position, and each check box's position stated only once. All other check boxes must look and behave as they do today.

The fault is in how the form builds _rangeCheck. Its Bounds come from a rectangle at 23 + offset, 120 + yOffset, passed through BaseGlobals.MultiAdjust, while its TextBounds are set to a rectangle at 60 + offset, 182 + yOffset. The second rectangle is exactly the one _speedCheck uses, for its Bounds and its TextBounds alike. The comment above the range box even says so: its text bounds are the speed check's bounds, not its own.

Nothing in those lines gives a reason for the difference. Every other check box I am touching passes one rectangle through MultiAdjust for Bounds and hands the same numbers, unadjusted, to TextBounds. The comment beside _channelEnabledCheck describes this as the pattern every check box follows, and the range box is the exception. The likeliest explanation is that the range block is modelled on the speed block and only one of the two rectangles is changed.

With offset and yOffset both at 0, the range box is placed from (23, 120) with a size of 15 by 15, and its text area is (60, 182) with the same size. That is 37 pixels to the right and 62 pixels down, before any scaling. With both offsets at -1, the two corners are (22, 119) and (59, 181), so the gap is the same. The offsets shift both rectangles together and never bring them closer.

The effect is easy to miss, because _rangeCheck is made invisible before it joins Controls, and it gets a font but no text in these lines. TextBounds is probably the area where the control draws its caption or looks for a tap, which still has to be checked in CALDAVIOBaseCheckBox itself. Either way, once the box is made visible, that area lies over the speed row and not beside the box it belongs to.

The smallest fix is to change the two numbers in the range box's TextBounds. That cures today's symptom and leaves the cause in place. Eleven check boxes each write their rectangle twice, then set the same black ForeColor and attach the same two handlers. Moving any of them means changing two rectangles in step, and nothing complains when only one is changed. I want the mismatch to be impossible to write, so the shared part goes into one private method.

That method, SetUpCheckBox, takes the check box and one rectangle. It assigns the adjusted rectangle to Bounds and the plain one to TextBounds, sets ForeColor to black, and attaches CheckStateChanged and FocusChanged. The order of these steps is the order each block uses now, so if a setter in the control depends on an earlier one, it still sees the same sequence. Rectangle is a value type, so using one parameter for both assignments creates no sharing between the two properties.

I considered a method that also constructs the check box and returns it. It would need the number, the font and the text as further parameters, and the blocks do not agree on those. _maxLatchedCheck sets neither font nor text here, the range, speed and ETA boxes set a font but no text, and the others set both. A creator would need optional values or special cases, and it would move the Text assignment relative to Bounds. Leaving construction, font and text with each box keeps those differences plain.

Adding the box to Controls also stays with the caller. _zoneEnabledCheck is set up but not added in these lines, and adding it from a shared method would put it on the form at a point where it is not there today. _rangeCheck needs its Visible set to false before it is added, so that order matters too. A method that always added the box would be wrong for the first and would show the second briefly in its default state.

A table of rectangles with a loop over the four zone invert boxes is another possibility, since those blocks differ only in field, number and x position. The form keeps them in separate fields, though, and the loop would need an array just to assign them back. With the shared setup gone, each invert box is five short lines, and its x of 136, 160, 184 or 208 stands beside the field it belongs to. I prefer that to extra indirection.

For the range box, the new outcome follows directly. With both offsets at 0, Bounds is still computed from (23, 120, 15, 15), and TextBounds becomes (23, 120, 15, 15) in place of (60, 182, 15, 15). With both at -1, each starts from (22, 119). The box itself does not move, because the rectangle given to MultiAdjust and the three true flags are unchanged. Only its text area does.

For a box that is already right, nothing changes. _maxLatchedCheck with xloc at 116 gets Bounds from (116, 75, 15, 15) and TextBounds of the same numbers, before and after. _channelEnabledCheck keeps its 68 pixel width in both, and so does _zoneEnabledCheck at (102, 162). _speedCheck keeps (60, 182) plus the offsets, which is now its area alone. The range and speed boxes are both built with the number 9, and I leave that as it is, since it is a separate matter from position.

Some comments have to move with the code. The remark about adjusted and unadjusted rectangles belongs with the method that now carries out the rule, as does the remark about the single CheckStateChanged handler. The sentence saying the range box borrows the speed box's area becomes false, so only the part about starting hidden remains. The method's summary should also say that font, text and adding to the form are the caller's job, because the next person to add a check box needs to know that.

Nothing changes for the rest of the program. ChannelsAlertsZonesForm constructs this form with the same arguments, and the constructor calls AddControls as before. The new method is private, and no field changes its name or type. Because the class is partial, the name must not clash with a method in another part of it, and a build would show that at once.

A test should pin down that _rangeCheck's TextBounds has the same corner and size as the rectangle its Bounds start from, and that it differs from _speedCheck's. The existing tests already fetch the form from its hub through User.Get, so the check boxes can probably be read in the same way. It is also worth asserting that one change of a check box reaches CheckStateChanged exactly once, since a handler attached both in a block and in the shared method would be the easiest mistake to make here.

@@ -36,17 +36,8 @@
             _channelEnabledCheck = new CALDAVIOBaseCheckBox(1);
             _channelEnabledCheck.Font = _channelFont;
             _channelEnabledCheck.Text = QUATEVOStrings.STR("Enabled");
-            // Bounds is passed through MultiAdjust, but TextBounds gets the same rectangle
-            // unadjusted. Every check box in this method follows this pattern.
-            _channelEnabledCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(16, 75, 68, 15), true, true, true);
-            _channelEnabledCheck.TextBounds = new Rectangle(16, 75, 68, 15);
-            _channelEnabledCheck.ForeColor = Color.Black;
-            // Every check box in this method reports to the one CheckStateChanged handler, and
-            // every control reports focus to FocusChanged.
-            _channelEnabledCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _channelEnabledCheck.GotFocus += new EventHandler(FocusChanged);
+            // Every check box in this method gets its rectangle, color and handlers this way.
+            SetUpCheckBox(_channelEnabledCheck, new Rectangle(16, 75, 68, 15));
             Controls.Add(_channelEnabledCheck);
 
             _maxLatchedCheck = new CALDAVIOBaseCheckBox(2);
@@ -57,13 +48,7 @@
             {
                 xloc -= 4;
             }
-            _maxLatchedCheck.Bounds = BaseGlobals.MultiAdjust(
-                 new Rectangle(xloc, 75, 15, 15), true, true, true);
-            _maxLatchedCheck.TextBounds = new Rectangle(xloc, 75, 15, 15);
-            _maxLatchedCheck.ForeColor = Color.Black;
-            _maxLatchedCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _maxLatchedCheck.GotFocus += new EventHandler(FocusChanged);
+            SetUpCheckBox(_maxLatchedCheck, new Rectangle(xloc, 75, 15, 15));
             Controls.Add(_maxLatchedCheck);
 
             // sp moves the delay, extend and max boxes 2 pixels to the right when running on the
@@ -187,13 +172,7 @@
             _alertEnabledCheck = new CALDAVIOBaseCheckBox(3);
             _alertEnabledCheck.Font = _alertFont;
             _alertEnabledCheck.Text = "";
-            _alertEnabledCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(26, 137, 15, 15), true, true, true);
-            _alertEnabledCheck.TextBounds = new Rectangle(26, 137, 15, 15);
-            _alertEnabledCheck.ForeColor = Color.Black;
-            _alertEnabledCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _alertEnabledCheck.GotFocus += new EventHandler(FocusChanged);
+            SetUpCheckBox(_alertEnabledCheck, new Rectangle(26, 137, 15, 15));
             Controls.Add(_alertEnabledCheck);
 
             // OR is index 0 and AND is index 1, and OR is selected first.
@@ -226,49 +205,25 @@
             _z1InvertCheck = new CALDAVIOBaseCheckBox(4);
             _z1InvertCheck.Font = _alertFont;
             _z1InvertCheck.Text = "";
-            _z1InvertCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(136 + offset, 137 + yOffset, 15, 15), true, true, true);
-            _z1InvertCheck.TextBounds = new Rectangle(136 + offset, 137 + yOffset, 15, 15);
-            _z1InvertCheck.ForeColor = Color.Black;
-            _z1InvertCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _z1InvertCheck.GotFocus += new EventHandler(FocusChanged);
+            SetUpCheckBox(_z1InvertCheck, new Rectangle(136 + offset, 137 + yOffset, 15, 15));
             Controls.Add(_z1InvertCheck);
 
             _z2InvertCheck = new CALDAVIOBaseCheckBox(5);
             _z2InvertCheck.Font = _alertFont;
             _z2InvertCheck.Text = "";
-            _z2InvertCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(160 + offset, 137 + yOffset, 15, 15), true, true, true);
-            _z2InvertCheck.TextBounds = new Rectangle(160 + offset, 137 + yOffset, 15, 15);
-            _z2InvertCheck.ForeColor = Color.Black;
-            _z2InvertCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _z2InvertCheck.GotFocus += new EventHandler(FocusChanged);
+            SetUpCheckBox(_z2InvertCheck, new Rectangle(160 + offset, 137 + yOffset, 15, 15));
             Controls.Add(_z2InvertCheck);
 
             _z3InvertCheck = new CALDAVIOBaseCheckBox(6);
             _z3InvertCheck.Font = _alertFont;
             _z3InvertCheck.Text = "";
-            _z3InvertCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(184 + offset, 137 + yOffset, 15, 15), true, true, true);
-            _z3InvertCheck.TextBounds = new Rectangle(184 + offset, 137 + yOffset, 15, 15);
-            _z3InvertCheck.ForeColor = Color.Black;
-            _z3InvertCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _z3InvertCheck.GotFocus += new EventHandler(FocusChanged);
+            SetUpCheckBox(_z3InvertCheck, new Rectangle(184 + offset, 137 + yOffset, 15, 15));
             Controls.Add(_z3InvertCheck);
 
             _z4InvertCheck = new CALDAVIOBaseCheckBox(7);
             _z4InvertCheck.Font = _alertFont;
             _z4InvertCheck.Text = "";
-            _z4InvertCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(208 + offset, 137 + yOffset, 15, 15), true, true, true);
-            _z4InvertCheck.TextBounds = new Rectangle(208 + offset, 137 + yOffset, 15, 15);
-            _z4InvertCheck.ForeColor = Color.Black;
-            _z4InvertCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _z4InvertCheck.GotFocus += new EventHandler(FocusChanged);
+            SetUpCheckBox(_z4InvertCheck, new Rectangle(208 + offset, 137 + yOffset, 15, 15));
             Controls.Add(_z4InvertCheck);
 
 
@@ -277,37 +232,18 @@
             _zoneEnabledCheck = new CALDAVIOBaseCheckBox(8);
             _zoneEnabledCheck.Font = _zoneFont;
             _zoneEnabledCheck.Text = QUATEVOStrings.STR("Enabled");
-            _zoneEnabledCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(102, 162, 68, 15), true, true, true);
-            _zoneEnabledCheck.TextBounds = new Rectangle(102, 162, 68, 15);
-            _zoneEnabledCheck.ForeColor = Color.Black;
-            _zoneEnabledCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _zoneEnabledCheck.GotFocus += new EventHandler(FocusChanged);
-
-            // The range check starts hidden. Its TextBounds are the same as the speed check's
-            // bounds, not its own.
+            SetUpCheckBox(_zoneEnabledCheck, new Rectangle(102, 162, 68, 15));
+
+            // The range check starts hidden.
             _rangeCheck = new CALDAVIOBaseCheckBox(9);
             _rangeCheck.Font = _zoneFont;
-            _rangeCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(23 + offset, 120 + yOffset, 15, 15), true, true, true);
-            _rangeCheck.TextBounds = new Rectangle(60 + offset, 182 + yOffset, 15, 15);
-            _rangeCheck.ForeColor = Color.Black;
-            _rangeCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _rangeCheck.GotFocus += new EventHandler(FocusChanged);
+            SetUpCheckBox(_rangeCheck, new Rectangle(23 + offset, 120 + yOffset, 15, 15));
             _rangeCheck.Visible = false;
             Controls.Add(_rangeCheck);
 
             _speedCheck = new CALDAVIOBaseCheckBox(9);
             _speedCheck.Font = _zoneFont;
-            _speedCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(60 + offset, 182 + yOffset, 15, 15), true, true, true);
-            _speedCheck.TextBounds = new Rectangle(60 + offset, 182 + yOffset, 15, 15);
-            _speedCheck.ForeColor = Color.Black;
-            _speedCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _speedCheck.GotFocus += new EventHandler(FocusChanged);
+            SetUpCheckBox(_speedCheck, new Rectangle(60 + offset, 182 + yOffset, 15, 15));
             Controls.Add(_speedCheck);
 
             // Distance to the stop bar is the base for every limit below. It is kept in
@@ -490,13 +426,7 @@
 
             _etaCheck = new CALDAVIOBaseCheckBox(10);
             _etaCheck.Font = _zoneFont;
-            _etaCheck.Bounds = BaseGlobals.MultiAdjust(
-                new Rectangle(60 + offset, 198 + yOffset, 15, 15), true, true, true);
-            _etaCheck.TextBounds = new Rectangle(60 + offset, 198 + yOffset, 15, 15);
-            _etaCheck.ForeColor = Color.Black;
-            _etaCheck.CheckStateChanged +=
-                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
-            _etaCheck.GotFocus += new EventHandler(FocusChanged);
+            SetUpCheckBox(_etaCheck, new Rectangle(60 + offset, 198 + yOffset, 15, 15));
             Controls.Add(_etaCheck);
 
             // The ETA box has two fields with one decimal each. It starts at 1.0 to 24.0, and each
@@ -534,6 +464,22 @@
                 new CALDAVIOBaseRadioButton.RadioEventHandler(RadioCheckedChanged);
             _qualCntCheck.GotFocus += new EventHandler(FocusChanged);
             Controls.Add(_qualCntCheck);
+        }
+
+        /// <summary>
+        /// Gives a check box its rectangle, its color and its handlers. Bounds is passed through
+        /// MultiAdjust, but TextBounds gets the same rectangle unadjusted. The caller sets any
+        /// font and text, and adds the check box to Controls.
+        /// </summary>
+        private void SetUpCheckBox(CALDAVIOBaseCheckBox check, Rectangle bounds)
+        {
+            check.Bounds = BaseGlobals.MultiAdjust(bounds, true, true, true);
+            check.TextBounds = bounds;
+            check.ForeColor = Color.Black;
+            // Every check box reports to the one CheckStateChanged handler.
+            check.CheckStateChanged +=
+                new CALDAVIOBaseCheckBox.CheckBoxEvent(CheckStateChanged);
+            check.GotFocus += new EventHandler(FocusChanged);
         }
 
         /// <summary>
